Old log files are never cleaned up. Each process writes one file per day for the main log, and with debug.txt present it also writes a debug file and a bad-requests file per day. Nothing ever removes them, so the log folder under local application data keeps growing on every machine that runs the add-in. The limit on backups that the appenders set does not help, because the files roll by date. Old daily log files should be removed after a sensible default period, and the host should be able to change or turn off that period before logging is set up.

Today Setup adds a rolling file appender to the root logger, and when debug.txt is present it adds two more. Each one sets RollingStyle to RollingFileAppender.RollingMode.Date, StaticLogFileName to false and a DatePattern such as "LE_yyyy.MM.dd.lo\\g", so every day produces a fresh file named after that day. Each also sets MaxSizeRollBackups = 10. That looks like a limit, but log4net applies it to size-based rolling. It does not cap the number of date-rolled files. The result is that the main log gains one file per day for as long as the add-in is installed, and with debug.txt in place there are three per day.

The fix belongs in this class. It already owns the folder, through GetPath and PrepareLogFolder, and it owns the naming scheme. All three file kinds start with "LE_" and end in ".log", so one search pattern, "LE_*.log", covers the main, debug and requests files. It does not touch anything else that might be in the folder, such as debug.txt.

I want the retention period to be an option, not a fixed number, because the maintainers of a host may want to keep more history while chasing a problem. I also want a way to switch cleanup off entirely. Callers call the parameterless Logger.Setup() today, so I do not change its signature. I add a public static int MaxLogAgeDays with a default of 30. Any value of zero or less keeps every file. Setup is a one-shot because of the hierarchy.Configured check, so the property only matters if it is set before the first Setup call. The property's doc comment says so.

I considered two other routes. One is to parse the date out of each file name and compare it with the cutoff. The three prefixes differ, though, and the date format sits inside an escaped DatePattern, so parsing would duplicate knowledge that already lives in three factory methods. The file's last write time gives the same answer for a daily file, because nothing writes to yesterday's file once the date rolls. The other route is a custom appender or a subclass of RollingFileAppender. That is far heavier than the gap calls for.

The cleanup runs inside the if (!hierarchy.Configured) block, before any appender is created. Running it there means it happens once per process, like the rest of the setup. Doing it before the appenders activate also means no appender is holding today's file when the scan runs. With MinimalLock they only hold it during a write anyway. Today's file is never older than the cutoff in any case. I pass PrepareLogFolder() to the new helper, not GetPath(), so the cleanup looks where the appenders actually write. That is the product folder, or the Personal folder when the product folder cannot be created. In the fallback case the "LE_*.log" pattern still limits deletion to files this class produces.

Setup must never fail because of cleanup. The logger is not configured yet at that point, so there is nowhere to report a problem. The helper therefore follows the same habit as PrepareLogFolder and swallows exceptions. Computing the cutoff and listing the directory sit in one try block. If either throws, the helper returns and setup continues. Each file then gets its own try block. A file that another Word process is writing to, or one without delete rights, is simply skipped, and the next start tries again.

Two edge cases need care. First, DateTime.Now.AddDays(-MaxLogAgeDays) throws ArgumentOutOfRangeException for a very large value such as int.MaxValue. That is why the cutoff is computed inside the guarded block: a huge value then means nothing is deleted, which is the sensible reading. Second, Directory.GetFiles has a known quirk. A search pattern whose extension has exactly three characters also matches longer extensions that start with those characters, so "LE_*.log" would also match a name ending in ".logx". To keep deletion exact, each candidate's extension is checked against ".log" with an ordinal, case-insensitive comparison before anything else happens.

Here is a concrete case, with MaxLogAgeDays left at 30 and the process starting at noon on June 15. The folder holds LE_2024.05.01.log, last written at 23:59 on May 1, and LE_2024.06.14.log, last written the evening of June 14. Under the present lines both stay forever, and next year's folder still holds May 1. Under the new lines the cutoff is noon on May 16. The May 1 file is older, so it is deleted, and the June 14 file is kept. If debug.txt is present, the LE_DEBUG_ and LE_REQUESTS_ files for May 1 go the same way.

In a second case the host sets MaxLogAgeDays to 0 before calling Setup. The helper returns at once. No directory scan happens, no file is touched, and the behaviour matches the present code exactly. A host that sets 365 keeps a year of files.

Nothing else in the class changes. The appenders keep their thresholds, filters, patterns and locking model, and InfoAppender and DebugAppender are still null unless debug.txt exists. GetPath, GetLoggerInstance and GetBadRequestsLogger are untouched, so existing callers behave the same. One example is a ribbon group that reads Logger.GetPath() to open the log folder; the folder it opens now just holds fewer old files. Comments need updating too. The header comment gains a sentence on retention. The Setup summary notes that expired files are removed before appenders attach. The default appender's summary explains that MaxSizeRollBackups does not bound date-rolled files, so readers do not rely on it.

A test should point the log folder at a temporary directory, which probably means going through the LocalApplicationData special folder in a test environment. It should create LE_ files with last write times on both sides of the cutoff and check that only the old ones disappear after Setup. It should check that a non-matching file such as debug.txt, and a name like "LE_x.logx", survive. It should also check that MaxLogAgeDays values of 0 and int.MaxValue delete nothing and throw nothing. A file held open without delete sharing should not stop Setup from completing and attaching the default appender.

@@ -5,6 +5,8 @@
  * DebugAppender. Those properties stay null otherwise. All files go in a folder that
  * PrepareLogFolder creates under local application data, falling back to the Personal folder.
  * Messages from every appender except the bad-requests one share one pattern layout.
+ * Before attaching appenders, Setup deletes LE_*.log files that were last written more than
+ * MaxLogAgeDays days ago, because date rolling never removes old files by itself.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +24,31 @@
     {
         public static MemoryAppender InfoAppender { get; private set; }
         public static MemoryAppender DebugAppender { get; private set; }
+
+        /// <summary>
+        /// Number of days a log file is kept. Setup deletes LE_*.log files in the log folder
+        /// whose last write is older than this. Zero or less keeps every file. Set it before
+        /// the first Setup call; later changes have no effect.
+        /// </summary>
+        public static int MaxLogAgeDays { get; set; } = 30;
+
         private const string ProductName = "RalreLin";
         private const string RequestsLoggerName = "RequestsLogger";
+        private const string LogFileSearchPattern = "LE_*.log";
+        private const string LogFileExtension = ".log";
 
         /// <summary>
         /// The Configured check makes repeated calls no-ops, so appenders are not added twice.
-        /// Configured is set only after every appender is attached.
+        /// Configured is set only after every appender is attached. Expired log files are
+        /// deleted once, before the first appender is attached.
         /// </summary>
         public static void Setup()
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
             if (!hierarchy.Configured)
             {
+                DeleteExpiredLogFiles(PrepareLogFolder());
+
                 hierarchy.Root.AddAppender(CreateDefaultAppender());
 
                 // GetPath is only checked here, not created, so debug.txt must already be in that
@@ -98,6 +113,53 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the LE_*.log files in the given folder that were last written before the
+        /// retention window set by MaxLogAgeDays. Files that cannot be read or deleted, for
+        /// example because another process holds them, are skipped so that Setup never fails
+        /// on cleanup.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string folder)
+        {
+            if (MaxLogAgeDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff;
+            string[] files;
+            try
+            {
+                cutoff = DateTime.Now.AddDays(-MaxLogAgeDays);
+                files = Directory.GetFiles(folder, LogFileSearchPattern);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // The search pattern also matches longer extensions such as ".logx".
+                if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Locked or inaccessible files are left for the next Setup to try again.
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +230,8 @@
 
         /// <summary>
         /// Always attached. It writes Info and higher to a daily file, so Debug calls from
-        /// CallLogger and TimeLogger do not reach it.
+        /// CallLogger and TimeLogger do not reach it. MaxSizeRollBackups does not limit files
+        /// rolled by date, so Setup removes old daily files of every kind through MaxLogAgeDays.
         /// </summary>
         private static RollingFileAppender CreateDefaultAppender()
         {
